When someone marks a patient's latest pathway as Completed by editing it, no follow-up reminder is scheduled, so that patient can drop off the calendar. Completing a pathway through an edit should leave the patient with the follow-up reminder dated from the entered end date. If the end date is before 2000, reminders should stay as they are. Reopening or re-dating an already completed pathway must keep working as now.

UpdatePathway makes its reminder changes inside a block guarded by one test: InputPathway, the pathway as it stood before the edit, must already be Completed. The comment inside that block spells out the consequence. Reopening deletes the reminder, staying Completed rebuilds it from the new end date, and a pathway that was not Completed leaves reminders alone even when the edit completes it. That last case is the gap. Both pathway detail forms save through UpdatePathway, so the same clinical event gives a different calendar depending on which route the user takes.

The branch I need already exists: the rebuild for a pathway that stays Completed wants exactly the values a newly completed one needs. So I widen the way into the block instead of building a second reminder elsewhere in the method, which would give two copies of the same fields to keep aligned. I name the two situations, vWasCompleted and vIsNewlyCompleted, and enter when either holds. The inner test on OutputPathway stays as it is. A newly completed pathway has a Completed output by definition, so it can never fall into the delete side; only a reopened one can.

The end date needs care. An edit form can probably submit a Completed status while the end date is still an unset, very early value, and a reminder counted from that would be meaningless. I therefore require PathwayEndDate to be on or after 1 January 2000 before an edit counts as newly completing the pathway. I apply that only to the new case: a pathway that was already Completed enters the block whatever its end date, just as it does today.

Take an input that is not Completed and an output that is Completed with an end date of 20 March 2024. Under the present condition the block is skipped and no reminder is touched. With the new flags vWasCompleted is false and vIsNewlyCompleted is true, so the reminder is built from 20 March. If the same output carries 1 January 0001, both flags are false and reminders stay untouched, as now. An input that is Completed and an output that is not still reaches the delete branch.

Tests should pin those three cases, plus a re-dated Completed pathway and the boundary date of 1 January 2000 itself, which is accepted. It is also worth asserting that completing through an edit leaves one reminder rather than two; the branch probably reuses a reminder already on file, but that should be checked. Another point to confirm is whether the reminder is written before the pathway is saved, because a failed save could then leave a reminder for an unfinished pathway; re-dating would already share that weakness. Finally, the remark in EndPathway about what UpdatePathway does with the Completed status mentions only rewriting and removing, so I extend it to cover creation.

@@ -257,7 +257,8 @@
             // Update data
             vCurrentPathway.PathwayEndDate = pathwayEndDate;
             // Completed is the status that UpdatePathway later checks to decide whether the
-            // reminder must be rewritten or removed.
+            // reminder must be rewritten or removed. UpdatePathway also creates the reminder when
+            // an edit, rather than this method, is what completes the pathway.
             vCurrentPathway.PathwayStatusID = (int)CodeSetConstants.PathwayStatus.Completed;
             
             // Commit to data object
@@ -331,15 +332,24 @@
                 }
             }
 
+            // The pathway was already Completed before this edit
+            bool vWasCompleted =
+                InputPathway.PathwayStatusID == (int)CodeSetConstants.PathwayStatus.Completed;
+
+            // The edit itself completes the pathway. An end date earlier than the year-2000 cutoff
+            // is treated as not entered, because no follow-up date can be counted from it.
+            bool vIsNewlyCompleted =
+                !vWasCompleted
+                && OutputPathway.PathwayStatusID == (int)CodeSetConstants.PathwayStatus.Completed
+                && OutputPathway.PathwayEndDate >= new DateTime(2000, 1, 1);
+
             // Ended pathway
-            if (InputPathway.PathwayStatusID == (int)CodeSetConstants.PathwayStatus.Completed)
-            {
-
-
-                // Reminder changes happen only when the stored pathway was Completed. If the edit
-                // reopens it, the reminder is deleted; if it stays Completed, the reminder is
-                // rebuilt from the new end date. A pathway that was not Completed leaves the
-                // reminders untouched, even when the edit completes it.
+            if (vWasCompleted || vIsNewlyCompleted)
+            {
+                // Reminder changes happen only when the pathway was Completed or the edit completes
+                // it. If the edit reopens it, the reminder is deleted; if it stays or becomes
+                // Completed, the reminder is built from the new end date. Any other edit leaves
+                // the reminders untouched.
                 if (OutputPathway.PathwayStatusID != (int)CodeSetConstants.PathwayStatus.Completed)
                 {
                     // Delete from Reminder
